Fruit spawning breaks when the spawner's tree list is too short. With a single tree, spawning fails from the fourth tick on, and with none nothing useful is reported. One tree should keep producing fruit with a warning at start; an empty list should give a clear error and not start spawning.

StartSpawn schedules SpawnFruit without looking at the tree list, so a scene set up with too few trees only shows its problem later, inside a repeating tick. The streak rule has the sharper fault. Once lastThreeCounter passes 3, the code picks from the trees other than the current one and assumes there is at least one. With a single tree that filtered list is empty, and GetRandomItem probably throws an index error that says nothing about the setup. I still have to check that helper, but even a null result would be no use as a tree.

The failure also sticks. Take a list holding only tree A: the fourth pick raises the counter to 4, the filtered list is empty, and if the call throws, the reset to 1 below it never runs. The next tick raises the counter to 5 and fails the same way, so no fruit appears again. Under the new lines the fourth pick finds no alternative, keeps A, and the counter goes back to 1. With trees A and B, a fourth A still becomes B, as it does now.

An empty list is different, because there is no tree to fall back on. I want StartSpawn to log an error naming the component, its object and the list, then return before scheduling anything, rather than let every tick fail. I prefer a log to an exception because the game controller calls StartSpawn, and a throw there could cut short whatever it does next. One distinct tree is playable, so it gets a warning and spawning starts. Counting distinct entries matters, since the same tree listed twice also leaves nothing to switch to.

Tests should pin down three cases: an empty list logs the error and schedules nothing, a single tree is still returned on the fourth and later picks, and two trees still switch on a fourth repeat. The comment on the streak example has to mention the fallback too.

@@ -43,6 +43,17 @@
 
 		public void StartSpawn()
 		{
+			if (threes.Count == 0)
+			{
+				Debug.LogError($"{nameof(AppleSpawner)} on '{name}' has no trees in '{nameof(threes)}', fruit will not be spawned.", this);
+				return;
+			}
+
+			if (threes.Distinct().Count() == 1)
+			{
+				Debug.LogWarning($"{nameof(AppleSpawner)} on '{name}' has only one tree in '{nameof(threes)}', all fruit will spawn on it.", this);
+			}
+
 			InvokeRepeating(nameof(SpawnFruit), AppleGameController.FruitSpawnTime, AppleGameController.FruitSpawnTime);
 		}
 
@@ -78,10 +89,14 @@
 			{
 				++lastThreeCounter;
 				// Example: a fourth consecutive pick of tree A is replaced by a random other tree,
-				// and the streak restarts at 1.
+				// and the streak restarts at 1. If there is no other tree, A is kept.
 				if(lastThreeCounter > 3)
 				{
-					three = threes.Where(tree => tree != three).ToList().GetRandomItem();
+					List<AppleThree> otherThrees = threes.Where(tree => tree != three).ToList();
+					if (otherThrees.Count > 0)
+					{
+						three = otherThrees.GetRandomItem();
+					}
 					lastThree = three;
 					lastThreeCounter = 1;
 				}
